The invoice import file row stores the import date and the uploaded, imported and failed record counts, but it offers no way to ask what they add up to. Any code that wants to know whether a file went in cleanly has to combine four nullable values and decide for itself what a missing one means. Let the row itself say how its import ended, and how many uploaded records are neither imported nor failed, so that an incomplete import is not mistaken for a clean one. Stored columns and existing members must stay as they are.

The row keeps four facts about an import: ImportDate, RecordUploadCount, RecordImportCount and ImportFailCount. All four are nullable and all four are plain auto-properties. Nothing beside them says how they relate, and the only behaviour next to them is Copy, which clones the row. The object can carry the result of an import but cannot state it.

That matters because the values are easy to combine wrongly. In C#, subtracting nullable ints gives null as soon as one operand is null, and comparing null with greater-than gives false. A caller who writes a quick check for failures gets the same false for a file with no failures and for a file that has never been imported. Each caller has to rediscover this, and two callers can easily settle it differently.

I want two answers on the row. One is a number: uploaded records minus imported ones minus failed ones, which is what nobody has accounted for. The other is a single outcome drawn from a small enum, so that a caller can switch on it. A pair of booleans is the obvious alternative, but "not complete" would then cover a file never imported, one with failed records, and one whose counts do not add up, and those call for different reactions.

Both answers should be methods, not properties. The header comment says the class maps a table row, that renamed columns have to be kept in step in two attributes, and that Compare.IsMatch and SchemaName follow the same fields. A computed property would look like one more field in that scheme, and the reflection helpers probably walk properties. A method stays out of that discussion, and nothing about the stored row changes. I do want the header to say that these answers are derived, so nobody goes looking for a column behind them.

The treatment of null needs care, because the three counts do not deserve the same rule. Without an upload count or an import count there is nothing to compare, so the number is null, not a guess. A missing failure count is different: I read it as zero. If records did fail and the count was never written, the gap between uploaded and imported still shows up in the result, so the reading cannot hide a problem as long as the other two counts are right.

Take a row with an import date, 120 uploaded, 115 imported and a null failure count. Today a caller has just those raw values, and subtracting all three directly gives null, which says nothing. With the new method the unaccounted number is 5 and the outcome is CountsDisagree. Set the failure count to 5 and the number becomes 0 while the outcome becomes WithFailures. With 120 uploaded, 120 imported and no failures it is 0 and Complete.

The order of the checks decides the mixed cases. A missing import date comes first and always yields NotImported, even if some counts are already filled, since an upload count may well be known before the import runs. Failures come next, ahead of the missing and mismatched counts, because a recorded failure is definite and should not be masked by a null upload count. With 120 uploaded, 100 imported and 5 failed the outcome is therefore WithFailures, and the number, 15, still tells the caller that there is a gap as well.

I leave a negative number alone. If 10 records were uploaded and 12 imported, the result is -2 and the outcome is CountsDisagree. Clamping to zero would turn contradictory data into a Complete import, which is the mistake this is meant to prevent. An imported file with zero uploaded and zero imported records counts as Complete; that is literally true, and a caller who cares about empty files can look at the upload count.

The whole thing rests on one reading of the columns: that the upload count is the total from which imported and failed records are drawn. The names suggest it strongly, but the code that fills them should be checked before anyone relies on the outcome. It is worth a short comment on each of the four properties, so that whoever writes the values knows what is concluded from them and what a null will mean.

For existing callers nothing moves. The four properties keep their names, types and column attributes, Copy is untouched, and the enum is nested in the class so that it does not put a new name into the namespace. I put NotImported first, so the default value of the enum matches what a fresh object reports, with its null import date.

Tests should pin down one row per outcome, plus the cases where the order matters: counts present without a date, failures with a null upload count, and failures together with a gap. For the number they should cover a null upload count, a null import count, a null failure count read as zero, and the negative result. Those are the points where a later simplification could quietly change an answer.

@@ -3,7 +3,9 @@
  * the primary key. Each property carries two column attributes with the same name: the NPoco ones
  * drive reading and writing through that library, and the Reflection ones serve the project's own
  * reflection helpers, so a renamed column must be changed in both. Compare.IsMatch checks these
- * same fields, and the SchemaName class returns the same column texts.
+ * same fields, and the SchemaName class returns the same column texts. GetImportOutcome and
+ * GetUnaccountedRecordCount are worked out from the import date and the record counts; they have
+ * no column of their own.
  */
 using System;
 using System.Data.Common;
@@ -50,18 +52,30 @@
         [Unique.Utilities.DTO.Reflection.Column("Template_Name")]
 		public	string		TemplateName		{ get; set; } 
 
+		/// <summary>
+		/// While this is null, GetImportOutcome reports the file as not imported.
+		/// </summary>
 		[Unique.Lib.NPoco.Column("Import_Date")]
         [Unique.Utilities.DTO.Reflection.Column("Import_Date")]
 		public	DateTime?		ImportDate		{ get; set; } 
 
+		/// <summary>
+		/// Taken as the total that the imported and the failed records should add up to.
+		/// </summary>
 		[Unique.Lib.NPoco.Column("Record_Upload_Count")]
         [Unique.Utilities.DTO.Reflection.Column("Record_Upload_Count")]
 		public	int?		RecordUploadCount		{ get; set; } 
 
+		/// <summary>
+		/// Null means unknown, not zero, when the counts are checked against each other.
+		/// </summary>
 		[Unique.Lib.NPoco.Column("Record_Import_Count")]
         [Unique.Utilities.DTO.Reflection.Column("Record_Import_Count")]
 		public	int?		RecordImportCount		{ get; set; } 
 
+		/// <summary>
+		/// Null is read as no failures when the counts are checked against each other.
+		/// </summary>
 		[Unique.Lib.NPoco.Column("Import_Fail_Count")]
         [Unique.Utilities.DTO.Reflection.Column("Import_Fail_Count")]
 		public	int?		ImportFailCount		{ get; set; } 
@@ -95,5 +109,52 @@
 			return (DTOBasic)MemberwiseClone();
 		}
 
+		/// <summary>
+		/// How the import of the file ended, as far as this row can tell.
+		/// </summary>
+		public enum ImportOutcome
+		{
+			/// <summary>There is no import date.</summary>
+			NotImported,
+			/// <summary>At least one record failed. The counts may disagree as well.</summary>
+			WithFailures,
+			/// <summary>The upload count or the import count is unknown.</summary>
+			CountsMissing,
+			/// <summary>The imported records do not add up to the uploaded ones.</summary>
+			CountsDisagree,
+			/// <summary>Every uploaded record was imported.</summary>
+			Complete
+		}
+
+		/// <summary>
+		/// Uploaded records that were neither imported nor failed. Null when the upload or import
+		/// count is unknown, negative when more records are accounted for than were uploaded.
+		/// </summary>
+		public int? GetUnaccountedRecordCount()
+		{
+			if (!RecordUploadCount.HasValue || !RecordImportCount.HasValue)
+				return null;
+
+			return RecordUploadCount.Value - RecordImportCount.Value - ImportFailCount.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Failures are reported ahead of missing or disagreeing counts, so they are never masked.
+		/// </summary>
+		public ImportOutcome GetImportOutcome()
+		{
+			if (!ImportDate.HasValue)
+				return ImportOutcome.NotImported;
+
+			if (ImportFailCount.GetValueOrDefault() > 0)
+				return ImportOutcome.WithFailures;
+
+			int? unaccounted = GetUnaccountedRecordCount();
+			if (!unaccounted.HasValue)
+				return ImportOutcome.CountsMissing;
+
+			return unaccounted.Value == 0 ? ImportOutcome.Complete : ImportOutcome.CountsDisagree;
+		}
+
     }
 }
